Mowing only works properly when a character moves along the garden's length. Every trail piece is placed with no rotation. The cells it marks are always centred on the character in x and stretch out in z, either below or above the character depending on which way it faces. When a character drives sideways across the garden, the trail is drawn the wrong way round. The cells that score are a strip beside the character instead of the lane it just mowed. Trails and scoring should follow the character in all four directions, so that what players see matches what they are credited for.

Right now `SetGrassCut` spawns a trail from the prefab and drops it onto the character's `trailLocation`. It then moves the trail into the container and forces `trail.transform.rotation = Quaternion.identity` before restoring the prefab's own height. So every trail piece lies along the same world axes no matter which way the character is heading. `SetGrassCutMap` then turns the character position into a cell index (`xPos`, `yPos`) and works out how many cells the trail covers from its bounds: `width` from `trailSize.x`, `height` from `trailSize.z`. It marks `width` columns centred on `xPos`, and `height` rows behind the character in z. Which side counts as "behind" comes only from `Vector3.Dot(character.transform.forward, transform.forward)`, with `>= 0` meaning the rows go below `yPos`.

That single dot product is the whole weakness. A character heading along the garden's right axis gets a dot of 0, which counts as forward. It then scores a patch that sits beside it in z, centred on its current x, rather than the strip it just drove over. A character heading left gets the same result. The trail it leaves also stays long in z, so the visual is perpendicular to its path. At the garden edge the marked patch is clamped as it is for forward motion, but the wrong cells are still marked.

Here is an example with numbers. Suppose `cellSizeForTrailSize` is 4 and the prefab's bounds are 1 unit in x and 2 in z. Then `cellWidth` is 0.25 and `cellHeight` is 0.5. A forward trail gives `width` = floor(1 / 0.25) = 4 and `height` = floor(2 / 0.5) = 4. The marked cells are columns `xPos - 2` up to `xPos + 2` and rows `yPos - 4` up to `yPos`, which is a 1 by 2 unit area behind the character. That part is fine. Now let the same character head along +x. Today it gets the identical rectangle: 1 unit wide in x and 2 units deep in z on the low-z side of the character. That is off to one side of its path, and the mowed lane behind it in x earns nothing.

I want to classify the heading into one of four directions in the garden's own axes: forward, back, right or left. The trail and the cell rectangle should both follow that class. I compare the dot with `transform.forward` against the dot with `transform.right` and take whichever has the larger magnitude. Its sign picks the side. When the two magnitudes are equal I fall back to forward/back. That covers exact diagonals and a character facing straight up or down, where both dots are 0. In that case the sign test `forwardDot >= 0` chooses forward, exactly as the current `dotProduct >= 0` does. So the behaviour for anything that is mostly moving along the garden's length is unchanged.

I considered keeping the free rotation of the character and marking a rotated rectangle of cells. That would mean per-cell point-in-oriented-box tests and a rotated trail whose axis-aligned bounds grow at 45 degrees, inflating both `width` and `height`. The grid is axis-aligned and built from world-space bounds, and the file already assumes the garden sits axis-aligned around its transform. Snapping to quarter turns fits that model and keeps the inner loops as plain rectangles.

For the visual, forward and back keep `Quaternion.identity`, so those trails look exactly as they do now. Right and left get a quarter turn about the world up axis. Because the trail is then long in x and narrow in z, its renderer bounds swap too. After the turn, `trailSize.x` is the trail's length and `trailSize.z` is its width. That means `width` and `height` as computed from the bounds already count cells along the grid's x and z axes. I only need to decide which one is centred and which one extends behind. For forward and back, x is centred and z goes behind, as today. For right, x runs from `xPos - width` up to `xPos` and z is centred on `yPos` with `height / 2` on each side. Left mirrors that from `xPos` up to `xPos + width`.

I am relying on `Renderer.bounds` reflecting the rotation set a few lines earlier in the same call. For a mesh renderer this is probably the case, since the bounds are recomputed from the transform when read, but a test should pin it down. Spawning a sideways trail and asserting that the bounds passed on are longer in x than in z would catch it. I deliberately keep using the rendered bounds rather than `initialTrailSize`. The trail is briefly parented to `trailLocation` without keeping world position, so it probably inherits the character's scale. The rendered size is what actually lands on the grass.

Re-running the example heading +x under the new rules, the turned trail measures 2 in x and 1 in z. So `width` = floor(2 / 0.25) = 8 and `height` = floor(1 / 0.5) = 2. The marked cells are columns `xPos - 8` up to `xPos` and rows `yPos - 1` up to `yPos + 1`. That is 2 units behind the character in x by 1 unit across its path, which is the lane it just mowed. The cell count is the same 16 as a forward trail. That is reassuring, because scoring through `OnGrassCut` stays comparable between directions.

Clamping moves after the direction switch. Each branch sets raw `minX`, `maxX`, `minZ` and `maxZ`, and then all four are clamped once: mins to 0, `maxX` to `mapWidth`, `maxZ` to `mapHeight`. For the forward and back branches this gives exactly the values the current `Mathf.Max`/`Mathf.Min` calls produce, so those paths do not change at all. Max bounds stay exclusive because the loops use `<`.

The integer halving stays as it is. An odd number of cells across the trail loses one cell in total to `width / 2`. That already happens for forward motion, and I apply the same rule on the z axis for sideways motion rather than changing rounding in only one place.

The pickup query needs no change of its own. `GetPickUpsInCutGrass` builds an axis-aligned `OverlapBox` around the character from `trailSize`, and since the sideways trail's bounds are now long in x, the box turns with it. Today a sideways character checks a box stretched in z across its path, so this is a visible improvement for players collecting pickups while driving sideways.

`SetGrassCut` needs the direction before it rotates the trail, and `SetGrassCutMap` needs the same direction for the rectangle. So I compute it once in `SetGrassCut` and pass it down, instead of having `SetGrassCutMap` repeat the dot products. `SetGrassCutMap` is private, so its signature can change freely. The public `SetGrassCut(CharacterController)` that the character controller calls keeps its signature, and `GetTotalMowableGrass` is untouched. A small private enum names the four directions, and two private helpers hold the classification and the rotation, which keeps `SetGrassCut` readable.

A few comments need mending. The class summary should say that trails follow four directions. The comment about rows extending behind the character only describes z, so it has to cover the sideways case. The rotation line now needs a note on why sideways trails are turned.

Tests should cover several things. A character facing the garden's forward and back must mark exactly the same cells as before. A character facing right must mark cells at lower x and facing left at higher x, centred in z. A 45-degree heading must be treated as forward. A sideways trail near the garden edge must drop the out-of-range columns without an index error. Cutting the same lane twice must fire `OnGrassCut` only for the first pass.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Splits the garden's renderer bounds into a grid of cells. A cell scores only the first time it
-/// is cut.
+/// is cut. Trails snap to the garden's four axis directions, so the piece that is drawn and the
+/// cells that are marked always follow the lane behind the character.
 /// </summary>
 public class Garden2 : MonoBehaviour
 {
@@ -24,6 +25,15 @@
     private Vector3 initialTrailSize;
     private Vector3 initialTrailScale;
 
+    // Which way a trail runs, in the garden's own axes.
+    private enum TrailDirection
+    {
+        Forward,
+        Back,
+        Right,
+        Left
+    }
+
     private void Start()
     {
         initialTrailSize = trailPrefab.GetComponent<Renderer>().bounds.size;
@@ -43,21 +53,23 @@
     public void SetGrassCut(CharacterController character)
     {
         Transform characterTransform = character.trailLocation;
+        TrailDirection direction = GetTrailDirection(character);
         GameObject trail = GameObject.Instantiate(trailPrefab);
         Vector3 trailPosition = trail.transform.position;
         // Parenting without keeping world position drops the trail onto trailLocation. Reparenting
         // to the container keeps that spot, and y is then put back to the prefab's own height.
         trail.transform.SetParent(characterTransform, false);
         trail.transform.SetParent(trailContainer);
-        trail.transform.rotation = Quaternion.identity;
+        // Sideways trails are turned a quarter so their length runs along x with the character.
+        trail.transform.rotation = GetTrailRotation(direction);
         Vector3 worldPosition = trail.transform.position;
         worldPosition.y = trailPosition.y;
         trail.transform.position = worldPosition;
 
-        SetGrassCutMap(character, characterTransform.position, trail.GetComponent<Renderer>().bounds.size);
+        SetGrassCutMap(character, direction, characterTransform.position, trail.GetComponent<Renderer>().bounds.size);
     }
 
-    private void SetGrassCutMap(CharacterController character, Vector3 worldPosition, Vector3 trailSize)
+    private void SetGrassCutMap(CharacterController character, TrailDirection direction, Vector3 worldPosition, Vector3 trailSize)
     {
         // Assumes the transform sits at the centre of the garden bounds; the grid origin is the
         // minimum corner.
@@ -67,29 +79,49 @@
         int xPos = (int)Mathf.Floor((worldPosition.x - initialX) / cellWidth);
         int yPos = (int)Mathf.Floor((worldPosition.z - initialZ) / cellHeight);
 
+        // Cell counts along the grid axes. A sideways trail has been turned a quarter, so its
+        // bounds are already long in x and narrow in z.
         int width = (int)Mathf.Floor(trailSize.x / cellWidth);
         int height = (int)Mathf.Floor(trailSize.z / cellHeight);
 
+        int minX, maxX, minZ, maxZ;
+        // The trail is centred across the direction of travel and extends behind the character
+        // along it: below yPos when facing forward, above it when facing back, below xPos when
+        // facing right and above it when facing left.
+        switch (direction)
+        {
+            case TrailDirection.Forward:
+                minX = xPos - width / 2;
+                maxX = xPos + width / 2;
+                minZ = yPos - height;
+                maxZ = yPos;
+                break;
+            case TrailDirection.Back:
+                minX = xPos - width / 2;
+                maxX = xPos + width / 2;
+                minZ = yPos;
+                maxZ = yPos + height;
+                break;
+            case TrailDirection.Right:
+                minX = xPos - width;
+                maxX = xPos;
+                minZ = yPos - height / 2;
+                maxZ = yPos + height / 2;
+                break;
+            default:
+                minX = xPos;
+                maxX = xPos + width;
+                minZ = yPos - height / 2;
+                maxZ = yPos + height / 2;
+                break;
+        }
+
         // Max bounds are exclusive because the loops use <. Cells past the garden edge are
         // dropped.
-        int minX = Mathf.Max(xPos - width / 2, 0);
-        int maxX = Mathf.Min(xPos + width / 2, mapWidth);
-
-        float dotProduct = Vector3.Dot(character.transform.forward, transform.forward);
-
-        int minZ, maxZ;
-        // Rows extend behind the character: below yPos when it faces the garden's forward, above
-        // it otherwise.
-        if (dotProduct >= 0)
-        {
-            minZ = Mathf.Max(yPos - height, 0);
-            maxZ = Mathf.Min(yPos, mapHeight);
-        }
-        else
-        {
-            minZ = Mathf.Max(yPos, 0);
-            maxZ = Mathf.Min(yPos + height, mapHeight);
-        }
+        minX = Mathf.Max(minX, 0);
+        maxX = Mathf.Min(maxX, mapWidth);
+        minZ = Mathf.Max(minZ, 0);
+        maxZ = Mathf.Min(maxZ, mapHeight);
 
         for (int x = minX; x < maxX; x++)
         {
@@ -106,6 +138,30 @@
         }
 
         character.OnPickUpsCollected(GetPickUpsInCutGrass(character.transform.position, trailSize));
+    }
+
+    private TrailDirection GetTrailDirection(CharacterController character)
+    {
+        Vector3 characterForward = character.transform.forward;
+        float forwardDot = Vector3.Dot(characterForward, transform.forward);
+        float rightDot = Vector3.Dot(characterForward, transform.right);
+
+        // Ties, including a character facing straight up or down, count as forward/back so the
+        // behaviour matches a character moving along the garden's length.
+        if (Mathf.Abs(forwardDot) >= Mathf.Abs(rightDot))
+        {
+            return forwardDot >= 0 ? TrailDirection.Forward : TrailDirection.Back;
+        }
+        return rightDot >= 0 ? TrailDirection.Right : TrailDirection.Left;
+    }
+
+    private Quaternion GetTrailRotation(TrailDirection direction)
+    {
+        if (direction == TrailDirection.Right || direction == TrailDirection.Left)
+        {
+            return Quaternion.AngleAxis(90f, Vector3.up);
+        }
+        return Quaternion.identity;
     }
 
     private List<PickUp> GetPickUpsInCutGrass(Vector3 position, Vector3 size)
